The residual seasonality diagnostics never warn. When seasonality left after adjustment is graded Bad or Severe, the warnings are still empty, so anyone who reads only those sees nothing wrong. Please report one warning per test graded Bad or Severe, in test order, giving the test name, the grade, the p-value and the limit it failed. If the p-value is not a number, say that instead. Good, Uncertain and missing tests should stay silent, and with nothing to report the result should remain null, as today. The list is read-only. Grades and p-values must not change.

The Warnings property on this diagnostics class returns null unconditionally, and its comment says outright that the diagnostic produces no warnings. Yet the same class grades p-values down to Bad and Severe, and those grades are exactly the findings one would want to be warned about. The information exists once the tests have run; it simply never reaches the one member meant to carry text for a reader.

This matters in ordinary use because SAManager adds the Default factory to its list of tests, so these diagnostics are probably produced for most adjustments. Somebody looking at the warnings of a result gets nothing from this one, whether the adjusted series is clean or strongly seasonal. They have to query each test by name and interpret the grade themselves to find out.

Take bounds of 0.1, 0.05 and 0.01 and a p-value of 0.03 for the test on the seasonally adjusted series. The last comparison in the grading method finds 0.03 above 0.01, so the grade is Bad. Today Warnings is still null. With the new code it holds one entry: "On SA: residual seasonality graded Bad, p-value 0.0300 (limit 0.05)", with the decimal separator following the current culture.

The limit in the text is the bound that belongs to the grade, not the next one down. For a Bad result that is the bad bound, 0.05 in the example, because that is the limit the p-value failed to exceed. Quoting 0.01 there would be confusing, since 0.03 is above it. The existing bound helper already maps a quality to its entry in the array, so I use it and avoid a second copy of the index order.

I warn on Bad and Severe only. Uncertain is a borderline class, and with three tests per series a warning for each borderline value would soon teach people to skip the warnings altogether. The grade itself remains available for anyone who cares about the borderline cases. Good obviously needs no text either.

A test without a result is the next case. The irregular is only tested inside a condition, and the comment after it says that missing series leave their test null. I ask GetValue for the p-value first and stop when it reports false. A missing series is a different matter from residual seasonality, and a message claiming the latter would be wrong. So a set of results with no series available gives null for Warnings, as it does now.

A p-value that is not a number needs more thought. Every comparison with NaN is false, so the grading falls through to its last line and returns Severe. I do not know whether the seasonality test can really produce NaN, perhaps for a constant series, but the grading accepts it. Changing that grade is outside this request, so I leave it alone. The warning, however, should not print NaN beside a limit as though a real comparison had failed, so this case gets its own sentence saying the p-value is not a number.

Very small p-values are the most common shape of a serious finding, and fixed decimals treat them badly. A value of 0.0000002 shown with four decimals reads 0.0000, which looks like a missing number. Below 0.0001 the text therefore says "below 0.0001". With the same example bounds the message becomes "On SA: residual seasonality graded Severe, p-value below 0.0001 (limit 0.01)". The rounding affects only the wording; the grade always comes from the unrounded value.

There is a choice about when the texts are built. Composing them inside the property would work, but the class is described as running everything once in Test and only reading stored results afterwards. Building the list at the end of Test and keeping it in a field follows that description. It also means that repeated reads return the same list instead of composing the strings again each time.

Building inside Test has one cost: the p-values are read earlier than before, and a failure there could affect the whole diagnostics object rather than a single query. That is another reason to go through GetValue, which reports false when a value cannot be read, before asking for the grade. After that call has succeeded, the grading reads the same p-value again, so I see no realistic new way for Test to fail.

When nothing deserves a warning I return null and not an empty list. Callers get null today in every case, so they must already cope with it, and a clean series then looks exactly as it did. When there is something to say, the list is wrapped with AsReadOnly. The list is now stored and shared between reads, and a caller that appended to it would otherwise alter what the next reader sees.

For the wording I considered a separate table of phrases for the grades, but the enum names Bad and Severe are the terms used for the bounds throughout, so printing the quality directly keeps text and thresholds in the same vocabulary. The message begins with the test name, so each entry can be traced to the key under which its grade is requested. Entries follow the order of the test names: whole adjusted series, last three years, irregular.

Two comments stop being true and have to move along. The file header says that after Test the object only reads stored results when a quality or p-value is requested, which leaves out the warnings. The summary above the property says there are none. The other known use, SeasonalityTestsDocument, takes only the configuration of the Default factory, so it is not touched by any of this. What still has to be checked is how reports lay out warnings, since they will now probably receive text from this diagnostic.

A test should pin the boundaries. With the example bounds, a p-value of exactly 0.05 is Bad and must warn with limit 0.05, while 0.06 is Uncertain and must not. Exactly 0.01 is Severe with limit 0.01. Further cases are a null result when all three tests pass, a null result when no series is present, the order of entries when several tests fail, and the two special wordings for tiny and undefined p-values. Grades and values returned by name should be asserted alongside, to show they are untouched.

@@ -4,8 +4,9 @@
  * then grades each p-value against three configurable thresholds. The factory holds the threshold
  * configuration, hands out clones of it for editing, validates replacements, and passes it to
  * ResidualSeasonalityDiagnostics.Create for each set of results. The diagnostics object copies the
- * thresholds when it is built and runs all tests once in Test. After that it only reads the stored
- * test results when a quality or p-value is requested by test name.
+ * thresholds when it is built and runs all tests once in Test, which also words a warning for each
+ * test graded Bad or Severe. After that it only reads the stored test results when a quality or
+ * p-value is requested by test name, and hands out the stored warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,22 @@
         static private string[] g_tests = { "On SA", "On SA (last 3 years)", "On irregular" };
 
         /// <summary>
+        /// Warning for a failed test: test name, quality, p-value as text, bound of that quality.
+        /// </summary>
+        private const string g_warning = "{0}: residual seasonality graded {1}, p-value {2} (limit {3})";
+
+        /// <summary>
+        /// Warning for a failed test whose p-value is NaN: test name, quality.
+        /// </summary>
+        private const string g_nanWarning = "{0}: residual seasonality graded {1}, the p-value is not a number";
+
+        /// <summary>
+        /// Smallest p-value written out in a warning; four decimals would show anything much
+        /// smaller as zero.
+        /// </summary>
+        private const double g_minShown = 0.0001;
+
+        /// <summary>
         /// Each array holds the uncertain, bad and severe p-value bounds in that order, as
         /// setbounds fills them; the constructor overwrites these initial values.
         /// </summary>
@@ -168,6 +185,11 @@
         SeasonalityTest m_fsa = null;
         SeasonalityTest m_fsa3 = null;
         SeasonalityTest m_firr = null;
+
+        /// <summary>
+        /// Warnings worded at the end of Test; null when no test is graded Bad or Severe.
+        /// </summary>
+        IList<string> m_warnings = null;
 
         #endregion
 
@@ -221,6 +243,8 @@
                 // The irregular is tested as it is, without differencing.
                 m_firr = SeasonalityTest.StableSeasonality(d);
             }
+            // The bounds and the test results are final here, so the warnings are worded once.
+            m_warnings = BuildWarnings();
             // Always reports success; series that were missing simply leave their test null.
             return true;
         }
@@ -300,12 +324,63 @@
             return SAQuality.Severe;
         }
 
-        #endregion
-
-        /// <summary>
-        /// This diagnostic produces no warnings.
-        /// </summary>
-        public IList<string> Warnings { get { return null; } }
+        /// <summary>
+        /// Collects the warnings in the order of the test names. Gives null rather than an empty
+        /// list when there is nothing to report.
+        /// </summary>
+        private IList<string> BuildWarnings()
+        {
+            List<string> warnings = new List<string>();
+            AddWarning(warnings, g_tests[0], m_sa);
+            AddWarning(warnings, g_tests[1], m_sa3);
+            AddWarning(warnings, g_tests[2], m_irr);
+            if (warnings.Count == 0)
+                return null;
+            // The list is shared by all readers, so they must not be able to change it.
+            return warnings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a warning when the given test is graded Bad or Severe; b holds its bounds.
+        /// </summary>
+        private void AddWarning(List<string> warnings, string test, double[] b)
+        {
+            // GetValue reports false for a test without a result; that is no sign of residual
+            // seasonality.
+            double val;
+            if (!GetValue(test, out val))
+                return;
+
+            SAQuality quality = Diagnostic(test);
+            if (quality != SAQuality.Bad && quality != SAQuality.Severe)
+                return;
+
+            // NaN fails every comparison and is therefore graded Severe; comparing it with a
+            // limit in the text would be misleading.
+            if (double.IsNaN(val))
+                warnings.Add(string.Format(g_nanWarning, test, quality));
+            else
+                warnings.Add(string.Format(g_warning, test, quality, FormatPValue(val), bound(b, quality)));
+        }
+
+        /// <summary>
+        /// Writes a p-value with four decimals, e.g. 0.0300, or as "below 0.0001" when it is
+        /// smaller than that.
+        /// </summary>
+        private static string FormatPValue(double val)
+        {
+            if (val < g_minShown)
+                return "below " + g_minShown.ToString("0.0000");
+            return val.ToString("0.0000");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One read-only entry for each test graded Bad or Severe, in the order of the test names;
+        /// null when there is none. Uncertain results and missing series give no warning.
+        /// </summary>
+        public IList<string> Warnings { get { return m_warnings; } }
 
         #region Configuration
         public double SABound(SAQuality quality)
